When practice runs out of problems, or a digit arrives while no problem is active, the failure is a bare index, empty-queue or null reference error that says nothing about the round. Some of these failures also leave damage behind: asking for a learning card past either end still moves the position, and a digit typed between problems stays in the answer text. Each case should fail with a message that says what is missing in terms of questions and cards, and a refused request should leave the round exactly as it was.

Fetching a problem goes wrong differently in each mode. Test mode calls Dequeue on whatever testProblemsQueue holds, so an empty queue gives the library's own empty-queue text and a queue that was never assigned gives a null reference. Neither says whether the round is over or was never set up, and those are different mistakes: the first is a caller that asks once too often, the second a scene that starts without its questions.

Learning mode has the more serious defect. It stores learningProblemIndex + 1 back into the field and only then reads the list. When the read fails, the index has already moved, so the error is not just unclear, it changes what the next call does. GetPreviousProblem has the same shape in the other direction, with a decrement ahead of the read.

Take a list of five cards with the index at 4. A forward fetch today sets the index to 5 and the list throws an out-of-range error. If the player then steps back, the index goes from 5 to 4 and the same last card comes up again, as though the button did nothing. With the check placed ahead of the assignment, the fetch fails with "There is no learning card after card 5 of 5", the index is still 4, and stepping back shows element 3 as expected.

The lower end is worse. With the index at -1, before any card is shown, a backward fetch today leaves it at -2. The next forward fetch then only reaches -1 and throws as well, so one bad request breaks a good one after it. Refusing whenever the index is 0 or less keeps it at -1, and the next forward fetch reads element 0.

Game mode has one weak spot, the backup draw. When neither pool has entries it indexes into the sprint's full problem list using Random.Range from 0 to its length. For an empty list that range yields 0, and reading element 0 of an empty array throws a plain index error. The cause is a sprint without problems, so the message should say that. I treat a null list the same way, because the remedy for whoever reads it is the same.

The last case is typing. CalculateScore sets currentProblem to null, and NumberEntered appends the digit before it compares it with the expected number. A digit that lands between scoring and the next fetch is therefore stored first, and the null reference comes afterwards. Suppose the answer text is empty at that moment and a stray 7 arrives: the text is now "7". If nothing clears it and the next answer is 12, typing 1 makes "71", which has the full length and counts as wrong. Checking for a problem at the top of the method throws before the 7 is kept, so the following 1 is an ordinary partial answer.

I considered having the fetch return null, or ignoring the stray digit silently. Returning null only moves the failure: the attempt is built from the problem straight after the switch, and callers use the returned problem directly. Dropping the digit quietly would hide a sequencing mistake that surfaces as an exception today. Clamping the learning index would serve the same card twice without telling anyone. Throwing keeps every failing call a failing call and improves only what it says and what it leaves behind.

For the type I use InvalidOperationException, since each case is a request made at the wrong time and not a bad argument. An empty test queue already raises that type, so only its text differs. The other cases change type, from null reference, index or argument range errors; any handler that catches those specifically still has to be checked, though I think one is unlikely. The existing plain Exception for stepping back in test and game mode keeps its type and wording, and the summaries on the two fetch methods spell out which exception means what.

Correct callers notice nothing. The learning cards controller asks HasMoreProblems and HasPreviousProblems around its fetches, and the test controller asks HasMoreProblems, so they should stay within bounds. The guards use the same limits the reads themselves need, so every fetch that succeeds now still succeeds and serves a problem from the same source.

Tests should pin the state as well as the messages. For learning mode: a forward fetch from the last card and a backward fetch from index 0 and from -1 each throw, leave learningProblemIndex unchanged, and allow a valid fetch afterwards. For test mode, a null queue and an empty one give different messages. For typing, a digit entered right after CalculateScore throws and leaves currentAttemptedAnswer as it was. A sprint with all three problem lists empty should give the sprint message.

@@ -88,6 +88,13 @@
         learningProblemIndex = -1;
     }
 
+    /// <summary>
+    /// Serves the next problem for the active GameMode and starts a fresh Attempt for it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mode has no problem to serve. The current problem, the attempt and the learning index
+    /// are left as they were.
+    /// </exception>
     public Problem GetNextProblem()
     {    
         // Each mode has its own source: Test consumes a queue, Learning steps through a list, and
@@ -95,11 +102,28 @@
         switch (gameMode)
         {
             case GameMode.Test:
-                // Dequeue throws on an empty queue, so HasMoreProblems should be true before this
-                // mode fetches.
+                // HasMoreProblems should be true before this mode fetches. A queue that was never
+                // set up and one that is used up are different mistakes, so each has its message.
+                if (testProblemsQueue == null)
+                {
+                    throw new InvalidOperationException("The test questions have not been set up");
+                }
+                if (testProblemsQueue.Count == 0)
+                {
+                    throw new InvalidOperationException("There are no more questions in this test");
+                }
                 currentProblem = testProblemsQueue.Dequeue();
                 break;
             case GameMode.Learning:
+                // Checked before the index moves, so a refused fetch keeps the current card.
+                if (learningProblemsList == null)
+                {
+                    throw new InvalidOperationException("The learning cards have not been set up");
+                }
+                if (learningProblemIndex + 1 >= learningProblemsList.Count)
+                {
+                    throw new InvalidOperationException("There is no learning card after card " + (learningProblemIndex + 1) + " of " + learningProblemsList.Count);
+                }
                 // With the index at -1 the first call reads element 0; from index 2 it moves to 3.
                 learningProblemIndex = learningProblemIndex + 1;
                 currentProblem = learningProblemsList[learningProblemIndex];
@@ -135,7 +159,11 @@
                 else
                 { // BACKUP
                     // Neither pool has entries, so the draw falls back to the sprint's full
-                    // problem list.
+                    // problem list. With that empty too, there is nothing to play.
+                    if (Data.Instance.currentSprint.problems == null || Data.Instance.currentSprint.problems.Length == 0)
+                    {
+                        throw new InvalidOperationException("The current sprint has no problems to draw from");
+                    }
                     currentProblem = Data.Instance.currentSprint.problems[
                                     UnityEngine.Random.Range(0, Data.Instance.currentSprint.problems.Length)];
                 }
@@ -152,6 +180,12 @@
         return currentProblem;
     }
 
+    /// <summary>
+    /// Steps back one card in Learning mode; Test and Game modes refuse with a plain Exception.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No learning card comes before the current one. The learning index is left as it was.
+    /// </exception>
     public Problem GetPreviousProblem()
     {
         switch (gameMode)
@@ -161,8 +195,13 @@
                 // an exception.
                 throw new Exception("You cannot go to a previous question in test mode");
             case GameMode.Learning:
-                // Decrements before reading, so moving back from index 3 shows element 2;
-                // HasPreviousProblems guards the lower end.
+                // HasPreviousProblems tells callers about the lower end; asking anyway is refused
+                // before the index moves, so the next forward fetch still works.
+                if (learningProblemIndex <= 0)
+                {
+                    throw new InvalidOperationException("There is no learning card before the first one");
+                }
+                // Decrements before reading, so moving back from index 3 shows element 2.
                 learningProblemIndex--;
                 currentProblem = learningProblemsList[learningProblemIndex];
                 break;
@@ -236,6 +275,13 @@
 
     public void NumberEntered(int n)
     {
+        // CalculateScore clears the problem, so a digit typed before the next fetch has nothing to
+        // be checked against. It is refused before it can be kept as part of the next answer.
+        if (currentProblem == null)
+        {
+            throw new InvalidOperationException("You cannot enter a number before a question has been fetched");
+        }
+
         // Both branches append the digit first and then compare the whole typed string with the
         // expected number's text.
         if (typeWholeProblem)
